The database wrapper registers its native reactor with the host as soon as it is constructed, and keeps it registered until disposal. This holds even when no managed reactor is ever attached, so the host calls back into managed code for every database event without a listener to receive it. If that registration fails during construction, disposal still asks the host to unregister a reactor it never accepted. The host registration should exist only while at least one managed reactor is attached. It should be made when the first one arrives and dropped when the last one leaves, and disposal should unregister only what is registered.

Today the constructor reads the id, creates the internal managed reactor, asks the factory for a native reactor around it and then calls `AddReactor` on the native database through `Throw.IfFail`. From that moment the host holds the native reactor until `FreeUnmanagedResources` runs. `AddDatabaseReactor` and `RemoveDatabaseReactor` only forward to `m_managedDatabaseReactor`, and the comment there says all handlers share "the single native registration made in the constructor". The wrapper is created through the factory for every database it hands out, so each such database costs a host-side reactor registration whether or not anyone listens.

There is also a small inconsistency in the failure path. The constructor's catch calls `Dispose(true)`, and `FreeUnmanagedResources` unregisters whenever `m_cliDatabaseReactor` is non-null. If `AddReactor` itself returns a failure, the pointer is already set. Disposal then calls `RemoveReactor` for a reactor the host refused, and only afterwards hands it back to the factory. The code has no record of whether the host actually holds the reactor, and both problems come from that gap.

I want registration to follow the set of attached managed reactors. The first add should register the native reactor, the removal of the last one should unregister it, and the wrapper should keep a flag that says whether the host currently holds it. Disposal then unregisters only when that flag is set, and it always gives the reactor back to the factory.

I keep the factory call in the constructor. Creating the native reactor is cheap compared to having the host call through it, and leaving it there means factory failures still surface where they do today, at construction. Only the `AddReactor` call moves, into a small private helper that sets `m_isRegisteredWithHost` after `Throw.IfFail` succeeds. A matching helper calls `RemoveReactor` and clears the flag. Its result is ignored at the disposal site today, and I keep ignoring it.

To know when the last managed reactor leaves, I considered a plain counter. That breaks as soon as a caller removes a reactor it never added: the counter would drop to zero while another reactor is still attached. So I track a per-reactor count in a `Dictionary<IDatabaseReactor, int>`. The `System.Collections.Concurrent` using hints at a concurrent dictionary, but the transition between "no reactors" and "some reactors" must happen together with the host call. A concurrent collection does not help with that, so a plain dictionary guarded by a private lock object is simpler. That needs the `System.Collections.Generic` import.

The order inside `AddDatabaseReactor` matters for failure. I forward to the internal reactor first, then register with the host if the flag is not set. If registration throws, I remove the reactor from the internal one again and rethrow, so a failed add leaves nothing behind. The count for the reactor is only raised after both steps succeed. Callers therefore see the host's failure from the first `AddDatabaseReactor` call instead of from construction. That difference is the point of the task.

`RemoveDatabaseReactor` always forwards to the internal reactor, as it does now, so removing an unknown reactor behaves exactly as before towards the managed side. It then looks the reactor up in the dictionary. An unknown reactor changes nothing. A count above one is decremented. A count of one removes the entry, and if the dictionary is then empty and the flag is set, the host registration is dropped.

I am not sure whether the internal reactor keeps duplicates or treats adds as a set; that probably still has to be checked. Counting per add is the conservative choice either way. If it keeps duplicates, the counts match it exactly. If it keeps a set, adding A twice and removing it once leaves the internal reactor empty while the count says one. The host stays registered with no handlers until the second removal or disposal, which is exactly today's behaviour and never loses an event.

For a concrete run, take a fresh database with reactors A and B. Under the present lines construction calls `AddReactor` once, adding A and B makes no host call, removing both makes no host call, and disposal calls `RemoveReactor` once. Under the new lines construction makes no host call. Adding A calls `AddReactor` and leaves the counts at A:1, and adding B makes no host call. Removing A leaves B:1, removing B calls `RemoveReactor` and clears the flag, and disposal only deletes the reactor through the factory. A database that is created and disposed without any reactor never touches the host's reactor list at all.

For the failure case, suppose `AddReactor` fails. Today the constructor throws, and disposal calls `RemoveReactor` and then `Delete`. With the new lines construction succeeds. The first `AddDatabaseReactor` throws, the managed reactor is removed from the internal one again, the flag stays false and the dictionary stays empty. A later add tries to register again, and disposal calls only `Delete`.

Comments need to follow. The file header says the native reactor "is registered with the native database" during construction. The constructor's summary and its comment about "a failing AddReactor result" now describe something that no longer happens there, and the comment in `AddDatabaseReactor` mentions the constructor's registration. I rewrite each to describe the lazy registration. In `FreeUnmanagedResources` I note that unregistering still precedes `Delete`, and that it happens only while the host holds the reactor. Disposal also clears the dictionary so nothing keeps the managed reactors alive. I do not take the lock there, because disposal can run from the finalizer and callers are expected to stop using the wrapper first.

A test should pin down the host calls with a fake native database. Construction makes no `AddReactor` call. Only the first of several adds registers, and only removing the last distinct reactor unregisters. Removing an unknown reactor never unregisters. Adding the same reactor twice needs two removals before unregistering. A failing `AddReactor` makes `AddDatabaseReactor` throw and leaves the next add free to retry. Disposal calls `RemoveReactor` only when something is registered, and always calls the factory's `Delete` exactly once.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native database pointer, caches its id and bridges host reactor callbacks to managed
  * reactors. Construction reads the id and creates one internal managed reactor. The reactor
- * factory then builds a native reactor around it, which is registered with the native database.
- * Managed reactors added later join the internal one rather than registering with the host.
- * Disposal undoes this: it disposes the managed reactor, unregisters the native one and hands it
- * back to the factory for deletion. Every public member checks for disposal first.
+ * factory then builds a native reactor around it. That native reactor is registered with the
+ * native database only while at least one managed reactor is attached: the first one added
+ * registers it and removing the last one unregisters it. Managed reactors join the internal one
+ * rather than registering with the host themselves. Disposal disposes the managed reactor,
+ * unregisters the native one if the host still holds it and hands it back to the factory for
+ * deletion. Every public member checks for disposal first.
  */
 #nullable disable
 
@@ -12,6 +14,7 @@
 
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Galmeria.CadInterop.Objects.Primitives;
 using Galmeria.CadInterop.Objects.Primitives.Entries;
@@ -28,18 +31,21 @@
         private CadDatabaseId m_id;
         private unsafe Native.ICadDatabase* m_database;
         private DatabaseReactorFactory m_databaseReactorFactory;
+        private readonly object m_registrationLock = new object();
+        private readonly Dictionary<IDatabaseReactor, int> m_reactorCounts = new Dictionary<IDatabaseReactor, int>();
+        private bool m_isRegisteredWithHost;
 
         /// <summary>
-        /// Takes the host's id of the database and registers the database's reactor with the host.
+        /// Takes the host's id of the database and builds the database's reactor. The reactor is
+        /// registered with the host only once the first managed reactor is added.
         /// </summary>
         internal unsafe CadDatabase(Native.ICadDatabase* database, DatabaseReactorFactory databaseReactorFactory)
         {
             m_database = database;
             m_databaseReactorFactory = databaseReactorFactory;
 
-            // Fields are assigned before the guards, so a failed check or a failing AddReactor
-            // result still lets Dispose see what was already built. The catch disposes that and
-            // rethrows.
+            // Fields are assigned before the guards, so a failed check or a failing factory call
+            // still lets Dispose see what was already built. The catch disposes that and rethrows.
             try
             {
                 Guard.ThrowIf.Argument.IsNullPointer(database, nameof(database));
@@ -48,7 +54,6 @@
                 m_id = new CadDatabaseId(database->vtbl->Id(database));
                 m_managedDatabaseReactor = new DatabaseReactorInternal();
                 m_cliDatabaseReactor = databaseReactorFactory.Create(m_managedDatabaseReactor);
-                Throw.IfFail(database->vtbl->AddReactor(database, m_cliDatabaseReactor));
             }
             catch
             {
@@ -73,11 +78,30 @@
             if (cliDatabaseReactor != null)
             {
                 // Unregistering comes before Delete, so the host no longer holds the reactor when
-                // the factory frees its memory.
-                m_database->vtbl->RemoveReactor(m_database, cliDatabaseReactor);
+                // the factory frees its memory. A reactor the host never accepted, or one already
+                // dropped with the last managed reactor, is not unregistered again.
+                if (m_isRegisteredWithHost)
+                {
+                    UnregisterFromHost();
+                }
+
                 m_databaseReactorFactory.Delete(cliDatabaseReactor);
                 m_cliDatabaseReactor = null;
             }
+
+            m_reactorCounts.Clear();
+        }
+
+        private unsafe void RegisterWithHost()
+        {
+            Throw.IfFail(m_database->vtbl->AddReactor(m_database, m_cliDatabaseReactor));
+            m_isRegisteredWithHost = true;
+        }
+
+        private unsafe void UnregisterFromHost()
+        {
+            m_database->vtbl->RemoveReactor(m_database, m_cliDatabaseReactor);
+            m_isRegisteredWithHost = false;
         }
 
         public CadDatabaseId Id
@@ -95,9 +119,29 @@
 
             Guard.ThrowIf.Argument.IsNull(databaseReactor, nameof(databaseReactor));
 
-            // Handlers are kept by the internal reactor, so all of them share the single native
-            // registration made in the constructor.
-            m_managedDatabaseReactor.AddDatabaseReactor(databaseReactor);
+            // Handlers are kept by the internal reactor, so all of them share a single native
+            // registration. The first handler makes that registration; if the host refuses it,
+            // the handler is taken back out so a failed add leaves nothing behind.
+            lock (m_registrationLock)
+            {
+                m_managedDatabaseReactor.AddDatabaseReactor(databaseReactor);
+
+                try
+                {
+                    if (!m_isRegisteredWithHost)
+                    {
+                        RegisterWithHost();
+                    }
+                }
+                catch
+                {
+                    m_managedDatabaseReactor.RemoveDatabaseReactor(databaseReactor);
+                    throw;
+                }
+
+                m_reactorCounts.TryGetValue(databaseReactor, out var count);
+                m_reactorCounts[databaseReactor] = count + 1;
+            }
         }
 
         public void RemoveDatabaseReactor(IDatabaseReactor databaseReactor)
@@ -106,7 +150,30 @@
 
             Guard.ThrowIf.Argument.IsNull(databaseReactor, nameof(databaseReactor));
 
-            m_managedDatabaseReactor.RemoveDatabaseReactor(databaseReactor);
+            // The native registration is dropped once the last added handler is removed.
+            // Removing a handler that was never added leaves the registration as it is.
+            lock (m_registrationLock)
+            {
+                m_managedDatabaseReactor.RemoveDatabaseReactor(databaseReactor);
+
+                if (!m_reactorCounts.TryGetValue(databaseReactor, out var count))
+                {
+                    return;
+                }
+
+                if (count > 1)
+                {
+                    m_reactorCounts[databaseReactor] = count - 1;
+                    return;
+                }
+
+                m_reactorCounts.Remove(databaseReactor);
+
+                if (m_reactorCounts.Count == 0 && m_isRegisteredWithHost)
+                {
+                    UnregisterFromHost();
+                }
+            }
         }
 
         public unsafe Native.ICadDatabase* NativeInstance()
